When the player qualifies for several uncertain promotion spots for the next rank, only the one with the best chance is rolled. If that single roll fails, the others are ignored and the attempt goes straight to the conspiracy. Some game setups want every qualifying chance to count. We need an opt-in way to build the regulator so that, after a failed roll, each remaining qualifying spot is rolled in turn, best chance first, before the conspiracy is considered. Existing construction and default behaviour must stay exactly as they are.

Today `AttemptPromotion` first looks for a guaranteed spot, meaning a setting for the next rank level with `Vacancy >= 1` whose requirement the player's opinions satisfy. If it finds none, it asks `PossibleVacancyRetrieve` for the qualifying settings with `Vacancy < 1`. That method orders them by `Vacancy` descending and returns only the first. That one setting gets a single `RandomLocator.RandomGenerator.Roll`. On success the promotion runs. On failure `AttemptConspiracy` is called with that same setting.

The weakness is that any other qualifying uncertain spots are thrown away. A designer who sets up two independent openings, say one at 0.6 and one at 0.2, might reasonably expect both to count. The code's own comment says the 0.6 one is rolled and nothing else. That is a fine default, but there is no way to choose otherwise without editing this class.

I want the choice made when the regulator is built, so I will add a `bool` to the constructor. The factory already calls the three-argument constructor. I therefore keep that signature and chain it to a new four-argument one with `false`, which leaves the factory and every current game untouched. I considered putting the switch on `PromotionSettings` instead. That would change a settings type other code and saved data may rest on, and this class only reads from it, so I keep the option local to the regulator.

The retrieval method becomes a plural version that returns the whole ordered list instead of `FirstOrDefault()`. The filter and the `OrderByDescending(prs => prs.Vacancy)` stay identical, so the first element is exactly the setting the old method returned. `OrderByDescending` is a stable sort, so settings with equal chances keep their list order, and the comment says so. The old "no possible vacancy" check, a `null` test, becomes a `Count > 0` test. When the list is empty, `finishCallback()` is still called directly, as before.

The rolling moves into a small helper. If the option is off, it rolls only element 0. If it is on, it walks the list in order and returns the first setting whose roll succeeds. It returns `null` when every roll fails. With the option off, this gives exactly one `Roll` call with the same argument as today. I care about that because the random generator is shared, and an extra draw would shift every later random result in a seeded run.

After a full failure, the conspiracy still receives the best qualifying spot, element 0, and not the last one rolled. That keeps the promotion message and the opinion recalculators the same as today's conspiracy path. Because `MakePromotionDispenser` selects recalculators by `RankLevel`, and every setting in the list has the next rank's level, the recalculators would be the same whichever spot was chosen. Only the message could differ, so sticking with the best spot is the least surprising choice. The comment in the branch notes this.

Here is an example where the player qualifies for spots at 0.6 and 0.2 and nothing guaranteed. Under the present lines, and with the option off, only 0.6 is rolled, so the promotion chance before conspiracy is 0.6. With the option on, 0.6 is rolled first, and if that fails 0.2 is rolled. The combined chance is 1 − 0.4 × 0.8 = 0.68. If both fail, the conspiracy is pondered with the 0.6 setting. In a second example the player qualifies for a single spot at 0.3. Both modes make exactly one roll at 0.3 and behave identically.

Edge cases: a setting with `Vacancy` of 0 passes the `< 1` filter and is sorted last. With the option on it gets a roll that probably never succeeds, which is harmless and matches how it would be treated if it were the only spot. Guaranteed spots are untouched, because they are still checked first and never rolled. The max-rank path and the "requirements not met" path are not changed at all. Every path still either calls `finishCallback` or passes it on, as the class summary promises.

Tests should pin a few things down. With the default constructor and a stubbed generator that records calls, exactly one `Roll` happens on the highest-chance qualifying setting. With the option on and a generator that fails the first roll and succeeds the second, the promotion message of the second setting is the one dispatched. With the option on and all rolls failing, the conspiracy gets the highest-chance setting and the number of rolls equals the number of qualifying settings. An empty qualifying list should call the callback without rolling.

The changes are the field and constructor pair, the branch in `AttemptPromotion`, and the retrieval method together with its new rolling helper. A few comments are updated so they describe the list and the optional extra rolls correctly. No import is needed, since `ToList` comes from `System.Linq`, which is already used.

@@ -16,12 +16,24 @@
         PromotionSettings settings;
         ConspiracySettings conspiracySettings;
         System.Collections.Generic.List<DifferentOpinionHolder> opinionRecalculators;
+        bool rollEveryPossibleVacancy;
 
         public PromotionRegulator(PromotionSettings settings, System.Collections.Generic.List<DifferentOpinionHolder> opinionRecalculators, ConspiracySettings conspiracySettings)
+            : this(settings, opinionRecalculators, conspiracySettings, false)
+        {
+        }
+
+        /// <summary>
+        /// When rollEveryPossibleVacancy is true, a failed roll on the best possible vacancy is
+        /// followed by a roll on each other qualifying possible vacancy, best chance first, before
+        /// the conspiracy is considered.
+        /// </summary>
+        public PromotionRegulator(PromotionSettings settings, System.Collections.Generic.List<DifferentOpinionHolder> opinionRecalculators, ConspiracySettings conspiracySettings, bool rollEveryPossibleVacancy)
         {
             this.settings = settings;
             this.opinionRecalculators = opinionRecalculators;
             this.conspiracySettings = conspiracySettings;
+            this.rollEveryPossibleVacancy = rollEveryPossibleVacancy;
         }
 
         public void AttemptPromotion(IPlayer player, UnityAction finishCallback)
@@ -43,19 +55,20 @@
             }
             else
             {
-                var promotionQualifiePossibleSpot = PossibleVacancyRetrieve(nextRank.Level, player.PlayerOpinions);
-                if(promotionQualifiePossibleSpot != null)
+                var promotionQualifiePossibleSpots = PossibleVacanciesRetrieve(nextRank.Level, player.PlayerOpinions);
+                if(promotionQualifiePossibleSpots.Count > 0)
                 {
-                    // A failed roll does not end the attempt. It moves on to the conspiracy,
+                    // Failed rolls do not end the attempt. It moves on to the conspiracy,
                     // because the player did qualify.
-                    if (RandomLocator.RandomGenerator.Roll(promotionQualifiePossibleSpot.Vacancy))
+                    var wonSpot = RollPossibleVacancies(promotionQualifiePossibleSpots);
+                    if (wonSpot != null)
                     {
-                        ExecutePromotion(promotionQualifiePossibleSpot, player, finishCallback);
+                        ExecutePromotion(wonSpot, player, finishCallback);
                     }
                     else
                     {
-                        //No spot, but still possible to rank up via conspiracy
-                        AttemptConspiracy(player, promotionQualifiePossibleSpot, finishCallback);
+                        //No spot, but still possible to rank up via conspiracy. The best possible spot is used
+                        AttemptConspiracy(player, promotionQualifiePossibleSpots[0], finishCallback);
                     }
                 }
                 else
@@ -78,14 +91,32 @@
                 .FirstOrDefault();
         }
 
-        private PromotionRankSetting PossibleVacancyRetrieve(int nextRankId, Opinions playerOpinions)
+        private System.Collections.Generic.List<PromotionRankSetting> PossibleVacanciesRetrieve(int nextRankId, Opinions playerOpinions)
         {
-            // The qualifying setting with the best chance gets the single roll. With 0.2 and 0.6
-            // available, 0.6 is rolled.
+            // Qualifying settings are ordered best chance first. With 0.2 and 0.6 available,
+            // 0.6 is rolled first. Equal chances keep their list order.
             return settings.PromotionRankSettings
                 .Where(prs => prs.RankLevel == nextRankId && prs.Vacancy < 1 && prs.PromotionReq.IsSatisfied(playerOpinions))
                 .OrderByDescending(prs => prs.Vacancy)
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rolls the best possible vacancy and, if rollEveryPossibleVacancy is set, each remaining
+        /// one in order until a roll succeeds. Returns null when every roll fails.
+        /// </summary>
+        private PromotionRankSetting RollPossibleVacancies(System.Collections.Generic.List<PromotionRankSetting> possibleSpots)
+        {
+            var rollCount = rollEveryPossibleVacancy ? possibleSpots.Count : 1;
+            for (int i = 0; i < rollCount; i++)
+            {
+                if (RandomLocator.RandomGenerator.Roll(possibleSpots[i].Vacancy))
+                {
+                    return possibleSpots[i];
+                }
+            }
+
+            return null;
         }
 
         private void AttemptConspiracy(IPlayer player, PromotionRankSetting promotionQualified, UnityAction finishCallback)
